Only the first report link opens the dealer filter. The second and third links have no handler, so clicking them shows nothing. The first link also labels the report button with the second link's text, so the button names the wrong report. Clicking the link again puts the dealer drop-down back on its first row and loses the choice already made.

All three links should open the same filter, with the button carrying the clicked link's text and that link standing out in bold. A dealer already picked should stay picked while it is still in the list.

The page is meant to offer three reports behind one shared filter, but only one way in works. InitializeComponent hooks a Click handler to ln_Rep1 and then the Load handler, and the header comment says outright that nothing else is wired. A click on ln_Rep2 or ln_Rep3 therefore posts the page back and, as far as this class goes, changes nothing. The filter panel and the report button never appear for those two.

The one handler that exists has its own flaw. ln_Rep1_Click fills the combo, shows Pa_Filtro and Bt_Reporte, and then copies the caption from ln_Rep2.Text. The comment above it records this faithfully, but that does not make it right. Suppose the first link reads "Entradas" and the second "Salidas". Today a click on "Entradas" gives a button that says "Salidas". The user is told they are about to run a report they did not ask for.

Once all three links work, the caption has to follow the link that was clicked, so the natural shape is one routine that takes the link as its argument. I call it MuestraFiltro. Each handler becomes a single call passing its own link, and the caption comes from reporte.Text. With the same texts, "Entradas" now gives a button reading "Entradas", and "Salidas" gives "Salidas". Copying the four statements into two more handlers would also work, but a wrong caption source is exactly the mistake that copying invites.

I could instead point all three Click events at one handler and cast sender to LinkButton. That saves a few lines, but it hides which link belongs to which report and gives up the ln_Rep1_Click naming the class already uses. Three small handlers also leave an obvious place for whatever one report later needs on its own, such as hiding a filter that does not apply to it. I prefer that to a cast.

With several links sharing one panel, the caption is the only sign of which report is active, and it sits on the button rather than on the links. MarcaReporte deals with that by setting Font.Bold on the clicked link and clearing it on the other two. Clearing matters as much as setting. Font settings normally travel in view state, so going from the first report to the second without a reset would leave two bold links. Looping over all three and assigning the result of a comparison covers every transition, including a second click on the same link.

The dealer combo is where switching reports would hurt most. LlenaComboCliente sets a fresh DataSource and calls DataBind, which rebuilds the items, so the selection falls back to the first row. That already happens when ln_Rep1 is clicked twice, and it would become an everyday annoyance once people move between three reports. Take a user who picks the dealer whose value is "120" and clicks another link. Under the present binding the combo comes back on its first row, normally the placeholder with value -1. With the choice carried over, it comes back on 120.

To carry it over, I read cmb_Dealer.SelectedValue into Anterior before the query runs, because after binding the old items are gone. By the time a Click handler runs, the posted selection has already been applied to the control, so this is the user's current choice and not a stale one. After DataBind, RestauraCliente looks the value up with Items.FindByValue and selects the item only if it is found.

I avoid assigning SelectedValue directly. On a postback that setter can throw when the value is absent from the items, and absence is quite possible here: the list is read afresh on each click, so a dealer may have been deleted in between. If 120 is gone, FindByValue returns null, the combo stays on its first row, and the user simply chooses again. On the very first click the combo is presumably still empty, so SelectedValue is an empty string, nothing matches, and the result is what the page gives today. If the user deliberately left the placeholder selected, its value -1 is found again and stays selected.

ClearSelection before marking the item is necessary because a DropDownList accepts only one selected item. Reading the selection earlier may leave the first row marked, and two selected rows make the control fail when it renders. One oddity remains. The comment on the query says duplicate client rows are dropped, but two rows with the same number and different names would survive, and FindByValue would take the first of them. The value handed on is the same either way, so I accept that.

I considered skipping the query when the combo already has items, which would also preserve the choice. It would leave the list as old as the first click, though, whereas each click reloads it today, and I do not want to trade freshness for this. I also leave the page-wide DataBind alone. Narrowing it to cmb_Dealer looks tidier, but the comment above it warns that other data-bound controls are rebound too, and the markup may rely on that.

Order inside MuestraFiltro follows the present handler: fill first, then reveal. If the query fails, the exception surfaces as it does now, before the panel, the caption or the bold mark has been touched. Hooking ln_Rep3 during initialisation does assume that the link exists in the markup, since an absent control would make the field null as soon as the page starts. It probably does exist, but the markup is worth checking, as is whether either link already has a client-side target. The header comment and the handler summary both become false, so both need rewording.

A test should click each link in turn and check that the panel and button are visible, that the caption equals that link's text, and that exactly one link is bold. It should then pick a dealer, click a different link and expect the same value still selected. A last case removes that dealer between the two clicks and expects the first row with no exception.

@@ -1,7 +1,9 @@
 /*
- * Shows a report filter for dealers: clicking the first report link loads every client from the
- * database into the dealer drop-down, adds a placeholder entry, and reveals the filter panel and
- * report button. Only that link and page load are wired to handlers. The connection string is
+ * Shows a report filter for dealers: clicking any of the three report links loads every client
+ * from the database into the dealer drop-down, adds a placeholder entry, and reveals the filter
+ * panel and report button. The button takes its caption from the clicked link, that link is set in
+ * bold, and a dealer picked earlier stays picked. Only the three report links and page load are
+ * wired to handlers here, and the links share one routine. The connection string is
  * assembled from the UsuarioBD, ServidorBD and PasswordBD application settings, with a fixed
  * catalog.
  */
@@ -51,15 +53,27 @@
 		protected System.Web.UI.WebControls.LinkButton logout;
 		
         /// <summary>
-        /// Fills the dealer combo before the panel is shown, then makes the panel and button
-        /// visible. The button caption is copied from ln_Rep2, not ln_Rep1.
+        /// Opens the shared filter for the first report.
         /// </summary>
         private void ln_Rep1_Click(object sender, System.EventArgs e)
         {
-            LlenaComboCliente();
-            this.Pa_Filtro.Visible = true;
-            this.Bt_Reporte.Visible = true;
-            this.Bt_Reporte.Text = this.ln_Rep2.Text;
+            MuestraFiltro(this.ln_Rep1);
+        }
+		
+        /// <summary>
+        /// Opens the shared filter for the second report.
+        /// </summary>
+        private void ln_Rep2_Click(object sender, System.EventArgs e)
+        {
+            MuestraFiltro(this.ln_Rep2);
+        }
+		
+        /// <summary>
+        /// Opens the shared filter for the third report.
+        /// </summary>
+        private void ln_Rep3_Click(object sender, System.EventArgs e)
+        {
+            MuestraFiltro(this.ln_Rep3);
         }
 		
 		private void Page_Load(System.Object sender, System.EventArgs e)
@@ -83,16 +97,63 @@
 		private void InitializeComponent()
 		{    
 			this.ln_Rep1.Click += new System.EventHandler(this.ln_Rep1_Click);
+			this.ln_Rep2.Click += new System.EventHandler(this.ln_Rep2_Click);
+			this.ln_Rep3.Click += new System.EventHandler(this.ln_Rep3_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 		
+		/// <summary>
+		/// Opens the filter for the report behind the given link. The combo is filled first, so
+		/// nothing is revealed or marked when the query fails.
+		/// </summary>
+		private void MuestraFiltro(LinkButton reporte)
+		{
+			LlenaComboCliente();
+			MarcaReporte(reporte);
+			this.Pa_Filtro.Visible = true;
+			this.Bt_Reporte.Visible = true;
+			this.Bt_Reporte.Text = reporte.Text;
+		}
+		
+		/// <summary>
+		/// Sets the given report link in bold and the other two back to normal weight.
+		/// </summary>
+		private void MarcaReporte(LinkButton reporte)
+		{
+			LinkButton[] Ligas = new LinkButton[] { this.ln_Rep1, this.ln_Rep2, this.ln_Rep3 };
+			foreach (LinkButton Liga in Ligas)
+			{
+				Liga.Font.Bold = (Liga == reporte);
+			}
+		}
+		
+		/// <summary>
+		/// Selects the given client in the dealer combo. A client that is no longer in the list
+		/// is ignored, which leaves the combo on its first row.
+		/// </summary>
+		private void RestauraCliente(string cliente)
+		{
+			ListItem Renglon = this.cmb_Dealer.Items.FindByValue(cliente);
+			if (Renglon != null)
+			{
+				// The drop-down allows a single selected item, so clear the current one first.
+				this.cmb_Dealer.ClearSelection();
+				Renglon.Selected = true;
+			}
+		}
+		
+		/// <summary>
+		/// Reloads the dealer combo from the database, keeping the client that was selected.
+		/// </summary>
 		internal void LlenaComboCliente()
 		{
             DataSet DR;
 			SqlConnection Cx;
 			SqlDataAdapter DA;
 			DataTable DT;
+			// Binding replaces every item, so the current choice has to be read beforehand.
+			string Anterior = this.cmb_Dealer.SelectedValue;
 			// The UNION adds a placeholder row with value -1 and also drops duplicate client rows.
 			// Ordering by the second column (the name) places ' No Selection' ahead of names that
 			// begin with a letter or digit, because of its leading space.
@@ -110,6 +171,7 @@
 			// Binds the whole page, not just cmb_Dealer, so every data-bound control on the form
 			// is rebound as well.
 			this.DataBind();
+			RestauraCliente(Anterior);
 		}
 	}
 }
